The squad and tactics test only looks at the players who come into the lineup. It checks that slots 11 and 10 show the newcomers, but never where the two replaced players went, or whether anyone else moved. A swap that dropped the replaced starter from the bench would pass. The chosen formation is only looked up as text on the screen. We want the saved lineup and formation checked in full after the career is reloaded. We also want cases for repeating a swap to undo it, and for a drag that leaves without dropping.

The squad test performs two exchanges: it clicks slot 11 and then slot 12, and it drags a player without a slot onto slot 10. Its local check then asks whether slot 11 shows the former reserve and slot 10 shows the former outsider. Both questions concern the player who arrives. An exchange has a second half, the player who gives up the slot, and nothing in those assertions looks at it.

A concrete case makes the gap plain. Say slots 10, 11 and 12 hold A, B and C, and D has no slot. After the click and the drag, the correct result is D in 10, C in 11, B in 12 and A without a slot. If the swap put C in 11 but left B with no slot at all, slot 11 would still show C, slot 10 would still show D, and the present assertions would pass both before and after the reload. With a full comparison, B is expected in 12 and found with null, so the test fails.

The formation check has a similar softness. The test finds the formation button by looking for the display name inside it, clicks it, and then asks whether the same screen shows that name. The button it has just clicked carries the text, so the first check can be satisfied by the choice being offered rather than by the choice being made. After the reload the check is probably more telling, but it still depends on what the screen happens to display. Comparing the saved Formation value with the one I picked settles it.

So I want an expected lineup covering every player. I take it from the career before the window opens, then alter only the four entries that should change: the starter goes to 12, the reserve to 11, the player from slot 10 to null, and the outsider to 10. Everybody else keeps the original value, so an unrelated player being moved also shows up as a difference. LoadSquadAndTactics already gives the test players with a LineupSlot and a PlayerId, so no new access to the program is needed.

The other option is to add more screen checks, for instance that slot 12 shows the replaced starter. I hold back from that because the test's own comment says names are compared in the short form the pitch shows, and slot 12 is a reserve. The bench might format names differently, and I would be guessing. The saved data answers the question without depending on how the bench is drawn, and the pitch checks for 11 and 10 stay as they are in meaning.

Comparing identities also avoids a trap with short names. Two players can shorten to the same text, and then a name on the pitch says nothing about who is there. For the same reason I do not add checks that a name is absent from a slot, since a coincidence of names could make them fail for no fault. The lineup is keyed by the same player text that the drag payload uses, built in one place, so the key and the payload cannot drift apart.

The moment of reading matters. The present test goes back to the menu and loads the career again before its second round of screen checks. I read the saved lineup and formation after that same trip, because the exact point at which the program writes its changes is not something this test should assume. The trip itself becomes a shared step, with its assertions on the menu view model and on the single save intact, because the new cases need it too.

The first extra case repeats a swap. Slot 11 starts with B and slot 12 with C. Clicking 11 then 12 must show C in slot 11, and clicking 11 then 12 again must show B. The second half only works if the first swap actually benched B and left no slot selected. If a selection survived the first exchange, the third click would be taken as the second half of another pair and the result would go wrong. After the reload the whole lineup must equal the one read at the start.

The second extra case covers a drag that never ends in a drop. The present sequence always runs enter, over and drop, so nothing says that hovering over a slot is harmless. I send enter, over and leave with the same payload onto slot 10, and expect the original starter there both at once and after the reload, with the saved lineup unchanged. If the hover handling already applied the exchange, the outsider would show up in slot 10.

That case could be empty if the events never reached the slot at all. It is not, because the main test uses the same drag step with the same format and the same target slot, and there the final drop must put the outsider in slot 10. Only the last event differs between the two, so I make the last event the parameter and keep everything else common.

Pulling the drag out of the test body keeps its behaviour: the format name, the player payload, the centre of the target as the point, the Move effect and the settling afterwards are the same. The two clicks of a swap likewise become a small step that looks up each slot just before clicking it, so the second lookup sees the tree after the first click has settled, as the inline version does.

The comparison uses dictionaries of text to nullable slot numbers. Assert.Equal compares dictionaries by content, so the order in which the players come back from the save does not matter. LineupSlot is already tested against null and against a number, so a nullable integer is the natural value type. A player missing from the save, or an extra one, makes the comparison fail as well, which is what I want.

There is one assumption I should check when this is first run: that changing the formation keeps every player in the slot they hold. The present test already requires this for 10 and 11, since it checks them after the formation is picked. The full comparison extends it to the rest. If the program deliberately rearranges the others, the expectation has to say so, but I think a plain change of shape probably leaves the slots alone.

No existing check goes away. The two pitch names, the formation text, the menu type and the single save are all still asserted, and the main test keeps its name and its order of actions. The opening comment gets two small corrections, because a drag now settles just as a click does, and because the squad tests compare the full saved lineup.

@@ -1,11 +1,12 @@
 /*
  * Opens a created career in the real MainWindow with the program's own templates, styles and
  * resources, and drives it with pointer and drag-and-drop input. ShowShell builds the window.
- * Settle flushes dispatcher jobs and layout and forces a render tick, and every Click ends with
+ * Settle flushes dispatcher jobs and layout and forces a render tick, and Click and Drag end with
  * it, so the next lookup sees the updated tree. Visible, Shows and Tagged search effectively
  * visible descendants only. The tests visit every shell section, follow the dashboard link to the
  * squad screen, and check that lineup swaps and a formation change survive going back to the menu
- * and reloading the save.
+ * and reloading the save. The squad tests compare the whole saved lineup, so the player who gives
+ * up a slot is checked as well as the one who takes it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -80,50 +81,83 @@
     {
         var (service, saveId) = f.NewCareer();
         var squad = service.LoadSquadAndTactics(saveId);
-        // The reserve in slot 12 and a player with no slot are read before the UI changes
-        // anything. Names are compared in the short form the pitch shows.
-        var reserve = SquadFormationLayout.FormatShortPlayerName(squad.Players.First(p => p.LineupSlot == 12).Name);
+        // The four players who trade places are read before the UI changes anything.
+        var starter = squad.Players.First(p => p.LineupSlot == 11);
+        var reserve = squad.Players.First(p => p.LineupSlot == 12);
+        var displaced = squad.Players.First(p => p.LineupSlot == 10);
         var outsider = squad.Players.First(p => p.LineupSlot is null);
+        // Each swap moves both of its players; everybody else must stay where they started.
+        var expected = SavedLineup(service, saveId);
+        expected[PlayerEndpoint(starter.PlayerId)] = 12;
+        expected[PlayerEndpoint(reserve.PlayerId)] = 11;
+        expected[PlayerEndpoint(displaced.PlayerId)] = null;
+        expected[PlayerEndpoint(outsider.PlayerId)] = 10;
         // The target is F442 when the current formation is F433, else F433, so picking it always
         // changes something.
-        var formation = FormationDefinition.GetDisplayName(squad.Formation == Formation.F433 ? Formation.F442 : Formation.F433);
+        var chosen = squad.Formation == Formation.F433 ? Formation.F442 : Formation.F433;
+        var formation = FormationDefinition.GetDisplayName(chosen);
         var (window, main) = ShowShell(service, saveId);
         var view = OpenSquad(window);
 
         // Swap by click: a starter, then a reserve; swap by drag: a player of the list dropped on a pitch slot.
-        Click(window, Tagged(view, "slot:11"));
-        Click(window, Tagged(view, "slot:12"));
-        var transfer = new DataTransfer();
-        // The payload is the string player: followed by the outsider's id, under a custom
-        // application format.
-        transfer.Add(DataTransferItem.Create(DataFormat.CreateStringApplicationFormat("FenlaNia.LineupEndpoint"), $"player:{outsider.PlayerId}"));
-        var target = Center(window, Tagged(view, "slot:10"));
-        // Enter, over and drop are raised in that order at the centre of slot 10.
-        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, RawDragEventType.Drop })
-        {
-            window.DragDrop(target, step, transfer, DragDropEffects.Move, RawInputModifiers.None);
-        }
-
-        Settle(window);
+        SwapByClick(window, view, 11, 12);
+        Drag(window, PlayerEndpoint(outsider.PlayerId), Tagged(view, "slot:10"), RawDragEventType.Drop);
         Click(window, Visible<Button>(view).Single(b => Equals(b.Content, "Tática & Cobradores")));
         Click(window, Visible<Button>(view).Single(b => Shows(b, formation)));
 
         AssertSquadScreen(view);
 
-        Click(window, Visible<Button>(window).Single(b => Equals(b.Content, "Menu Inicial")));
-        var menu = Assert.IsType<MainMenuViewModel>(main.CurrentViewModel);
-        // Loading the only save rebuilds the shell from disk, so the second set of checks shows
-        // the changes were persisted.
-        menu.LoadCareerCommand.Execute(Assert.Single(menu.Saves));
-        Settle(window);
-        AssertSquadScreen(OpenSquad(window));
+        AssertSquadScreen(ReloadSquad(window, main));
+        Assert.Equal(expected, SavedLineup(service, saveId));
+        Assert.Equal(chosen, service.LoadSquadAndTactics(saveId).Formation);
 
         void AssertSquadScreen(SquadAndTacticsView screen)
         {
-            Assert.True(Shows(Tagged(screen, "slot:11"), reserve));
-            Assert.True(Shows(Tagged(screen, "slot:10"), SquadFormationLayout.FormatShortPlayerName(outsider.Name)));
+            Assert.True(SlotShows(screen, 11, reserve.Name));
+            Assert.True(SlotShows(screen, 10, outsider.Name));
             Assert.True(Shows(screen, formation));
         }
+    }
+
+    [AvaloniaFact]
+    public void SquadAndTactics_RepeatingASwapPutsBothPlayersBack()
+    {
+        var (service, saveId) = f.NewCareer();
+        var squad = service.LoadSquadAndTactics(saveId);
+        var starter = squad.Players.First(p => p.LineupSlot == 11).Name;
+        var reserve = squad.Players.First(p => p.LineupSlot == 12).Name;
+        var before = SavedLineup(service, saveId);
+        var (window, main) = ShowShell(service, saveId);
+        var view = OpenSquad(window);
+        Assert.True(SlotShows(view, 11, starter));
+
+        SwapByClick(window, view, 11, 12);
+        Assert.True(SlotShows(view, 11, reserve));
+
+        // This only undoes the swap if the starter went to slot 12 and no slot stayed selected.
+        SwapByClick(window, view, 11, 12);
+        Assert.True(SlotShows(view, 11, starter));
+
+        Assert.True(SlotShows(ReloadSquad(window, main), 11, starter));
+        Assert.Equal(before, SavedLineup(service, saveId));
+    }
+
+    [AvaloniaFact]
+    public void SquadAndTactics_DragThatLeavesWithoutDroppingChangesNothing()
+    {
+        var (service, saveId) = f.NewCareer();
+        var squad = service.LoadSquadAndTactics(saveId);
+        var starter = squad.Players.First(p => p.LineupSlot == 10).Name;
+        var outsider = squad.Players.First(p => p.LineupSlot is null);
+        var before = SavedLineup(service, saveId);
+        var (window, main) = ShowShell(service, saveId);
+        var view = OpenSquad(window);
+
+        Drag(window, PlayerEndpoint(outsider.PlayerId), Tagged(view, "slot:10"), RawDragEventType.DragLeave);
+        Assert.True(SlotShows(view, 10, starter));
+
+        Assert.True(SlotShows(ReloadSquad(window, main), 10, starter));
+        Assert.Equal(before, SavedLineup(service, saveId));
     }
 
     /// <summary>The MainWindow showing the shell, as MainWindowViewModel opens it after loading a career.</summary>
@@ -160,6 +194,22 @@
         return Visible<SquadAndTacticsView>(window).Single();
     }
 
+    /// <summary>Goes back to the menu, loads the only save, which rebuilds the shell from disk, and opens the squad again.</summary>
+    private static SquadAndTacticsView ReloadSquad(Window window, MainWindowViewModel main)
+    {
+        Click(window, Visible<Button>(window).Single(b => Equals(b.Content, "Menu Inicial")));
+        var menu = Assert.IsType<MainMenuViewModel>(main.CurrentViewModel);
+        menu.LoadCareerCommand.Execute(Assert.Single(menu.Saves));
+        Settle(window);
+        return OpenSquad(window);
+    }
+
+    /// <summary>The lineup slot of every player of the squad, null for those without one, by player endpoint.</summary>
+    private static Dictionary<string, int?> SavedLineup(CareerSessionService service, string saveId) =>
+        service.LoadSquadAndTactics(saveId).Players.ToDictionary(p => PlayerEndpoint(p.PlayerId), p => p.LineupSlot);
+
+    private static string PlayerEndpoint(object playerId) => $"player:{playerId}";
+
     private static void Settle(Window window)
     {
         Dispatcher.UIThread.RunJobs();
@@ -179,8 +229,33 @@
     private static Control Tagged(Visual root, string tag) =>
         Visible<Control>(root).Single(c => Equals(c.Tag, tag));
 
+    // Names are compared in the short form the pitch shows.
+    private static bool SlotShows(Visual root, int slot, string playerName) =>
+        Shows(Tagged(root, $"slot:{slot}"), SquadFormationLayout.FormatShortPlayerName(playerName));
+
     private static Point Center(Window window, Control control) =>
         control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+
+    private static void SwapByClick(Window window, SquadAndTacticsView view, int first, int second)
+    {
+        Click(window, Tagged(view, $"slot:{first}"));
+        Click(window, Tagged(view, $"slot:{second}"));
+    }
+
+    /// <summary>Raises enter, over and the last step, in that order, at the centre of the target.</summary>
+    private static void Drag(Window window, string endpoint, Control target, RawDragEventType last)
+    {
+        var transfer = new DataTransfer();
+        // The payload is the endpoint string, under a custom application format.
+        transfer.Add(DataTransferItem.Create(DataFormat.CreateStringApplicationFormat("FenlaNia.LineupEndpoint"), endpoint));
+        var point = Center(window, target);
+        foreach (var step in new[] { RawDragEventType.DragEnter, RawDragEventType.DragOver, last })
+        {
+            window.DragDrop(point, step, transfer, DragDropEffects.Move, RawInputModifiers.None);
+        }
+
+        Settle(window);
+    }
 
     private static void Click(Window window, Control control)
     {
